Regular (non-insta) NPC speakers start a new conversation as soon as the last one ends, provided the player is still within talk range and no hostile is in sight. The player is locked in place during a talk, so they are probably still in range when it closes, and the same dialog can start again at once. Designers need a per-speaker delay, in seconds, after a talk ends before that speaker may start another. The default must keep today's behaviour. Other scripts should also be able to check or clear the delay.

`UpdateAbility` has two branches when the ability is not in use. The insta-talk branch is guarded by `instaTalked`, so it runs once. The ordinary branch checks two things: that `vision.GetClosest (FactionRelation.hostile)` is null and that `vision.GetCreatureToTalkTo (talkRange)` returns someone. If both hold, it calls `StartTalking`. `StopTalking` sets `isBeingUsed` back to false and reopens input on both sides. Nothing records that a talk has just ended. On the next frame, if `MeetsRequirements` passes and the listener has not moved, the ordinary branch qualifies again.

That is the weakness. `StartTalking` closes the listener's input with `CloseInput`, and `StopTalking` opens it again as its very first step. So the player stands wherever they were when the talk began, which was within `talkRange`. Unless `GetCreatureToTalkTo` adds extra conditions of its own, which I would still have to check, the NPC repeats its dialog immediately.

I want a delay the designer can set per speaker. I add a public float `talkCooldown` that defaults to 0, and a protected `lastTalkEndTime` that starts at `float.NegativeInfinity`. `StopTalking` stamps `lastTalkEndTime = Time.time` next to the other state resets. A small public `IsOnTalkCooldown()` returns true while `talkCooldown > 0f && Time.time - lastTalkEndTime < talkCooldown`. The ordinary branch becomes `else if(!IsOnTalkCooldown() && vision.GetClosest (...) == null)`. Putting the cooldown check first also skips the vision query while cooling down. I also add a `ResetTalkCooldown()` that sets `lastTalkEndTime` back to negative infinity. A quest or trigger script can then let the NPC speak again at once without touching the field.

I considered two alternatives. Reusing `instaTalked`, or a similar boolean, would make ordinary speakers one-shot, which is a different feature. Ending the talk when the listener leaves range does not help, because the listener cannot move during a talk. A time-based gate is the smallest change that fixes the re-trigger loop without changing what a single conversation looks like.

The insta-talk path is left alone. It already limits itself with `instaTalked`, and gating it on the cooldown would change how the tutorial talker behaves. `removeAfterTalk` destroys the owner inside `StopTalking`, so the stamp there does nothing harmful. The shop ability subclasses this one and overrides `UpdateAbility` with its own flow. It calls `StopTalking`, so it will also stamp the time. It probably never reaches the ordinary branch here, so shop behaviour is unchanged unless it chooses to ask `IsOnTalkCooldown`.

Edge cases:
- With the default `talkCooldown` of 0, the `> 0f` test short-circuits and the method returns false, so existing prefabs behave exactly as now.
- Before any talk, `lastTalkEndTime` is negative infinity. `Time.time` minus that is positive infinity, which is never less than a finite cooldown, so a fresh NPC can talk right away.
- A negative cooldown behaves like 0.
- Because `Time.time` is scaled time, the cooldown pauses along with the game.

Example: `talkCooldown` is 3 and a talk ends when `Time.time` is 10.0. Today, the next frame at about 10.02 meets every condition in the ordinary branch, so `StartTalking` runs again. With the cooldown, at 11.5 the difference is 1.5, which is below 3, so `IsOnTalkCooldown` is true and nothing starts. At 13.0 the difference is exactly 3, `3 < 3` is false, and the talk may start again if the vision checks pass. With `talkCooldown` at 0, the frame at 10.02 starts the talk again, just as now.

The class summary says the NPC talks whenever no hostile is in sight, so it needs to mention the cooldown. A test should pin down four things:
- With a cooldown of 0, a listener left in range is spoken to again on the next update.
- With a positive cooldown, no talk starts until the full cooldown has elapsed, including at the exact boundary.
- `ResetTalkCooldown` allows an immediate talk.
- Insta talk still fires once regardless of the cooldown.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// NPC dialog ability. It talks to a nearby creature when no hostile is in sight, or, with
-/// instaTalk, once to any living human player.
+/// NPC dialog ability. It talks to a nearby creature when no hostile is in sight and its talk
+/// cooldown has run out, or, with instaTalk, once to any living human player.
 /// </summary>
 public class SpeakAbilityScript : BaseAbility
 {
@@ -12,6 +12,15 @@
 	public float talkRange;
 	public bool instaTalk;
 	public bool removeAfterTalk = false;
+	/// <summary>
+	/// Seconds after a talk ends before this speaker may start another non-insta talk.
+	/// 0 (or less) lets it talk again as soon as the requirements are met.
+	/// </summary>
+	public float talkCooldown = 0f;
+	/// <summary>
+	/// Time.time when the last talk ended. Negative infinity means no talk has ended yet.
+	/// </summary>
+	protected float lastTalkEndTime = float.NegativeInfinity;
 	protected int controlCamNum = -1;
 	
 	protected TextBoxScript textBox;
@@ -69,8 +78,8 @@
 					}
 				}
 			}
-			// Case: start talking
-			else if(vision.GetClosest (FactionRelation.hostile) == null)
+			// Case: start talking, unless the cooldown from the last talk is still running
+			else if(!IsOnTalkCooldown() && vision.GetClosest (FactionRelation.hostile) == null)
 			{
 				ControlScript creatureToTalkTo = vision.GetCreatureToTalkTo (talkRange);
 
@@ -81,6 +90,23 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// True while the cooldown started by the end of the last talk is still running.
+	/// Insta talk ignores it, since instaTalked already limits that to one talk.
+	/// </summary>
+	public bool IsOnTalkCooldown()
+	{
+		return talkCooldown > 0f && Time.time - lastTalkEndTime < talkCooldown;
+	}
+
+	/// <summary>
+	/// Clears the talk cooldown so the speaker may start talking again right away.
+	/// </summary>
+	public void ResetTalkCooldown()
+	{
+		lastTalkEndTime = float.NegativeInfinity;
+	}
 
 	// Called if the player presses attack or jump when dialog is playing
 	public virtual void Pressed()
@@ -214,6 +240,9 @@
 		
 		stop = false;
 		
+		// Starts the talk cooldown checked before the next non-insta talk.
+		lastTalkEndTime = Time.time;
+		
 		if (controlCamNum != -1) {
 			cam.SetCustomOverride (controlCamNum, false);
 			// Restores the camera's usual downward pitch after the talk rotated it.
